The home tests exercise the new-furniture badge with a single item called "chair", so nothing shows that the "newjiaju" flag is really kept per furniture. A flag for one piece could light up every badge, or opening one item's details could clear the others, and these tests would still pass. They also only check the badge turning off, never on again once a piece becomes new after it has been shown. I want coverage for a badge appearing later, for a badge ignoring other furniture's flags, and for details leaving other furniture marked new.

Right now `BadgeShowsOnlyForNewFurniture` sets "newjiajuchair" to 1, builds a single item whose icon sprite is "chair", and checks that the badge's image is enabled. It then calls `PlayerPrefs.DeleteAll()`, switches the badge's GameObject off and on, and checks that the image is disabled. `OpeningTheDetailsMarksTheFurnitureSeen` sets the same flag, builds the same single item, adds `CqDownNewJiaJuBut` under it, and checks that the stored value is 0 and that the badge is hidden. Every badge assertion in the class involves exactly one piece of furniture.

That is the gap. The comment in `BadgeShowsOnlyForNewFurniture` says the key is "newjiaju" followed by the icon's sprite name. With only one item, though, a badge that read any "newjiaju" flag, or a details component that reset every such flag, would produce the same observations. The per-furniture keying is the behaviour that matters in the home scene, where many items sit side by side, and none of the assertions can tell it apart from a global flag.

The lifecycle is only covered one way. The existing test shows the badge going from shown to hidden after the flag disappears. Nothing shows a badge that starts hidden turning on once the flag is set and the badge is enabled again. An implementation that only ever disabled the image would pass today.

I will add three tests and share one small helper, all inside this test class. The first builds a chair badge with no flag stored and checks it is hidden, because `PlayerPrefs.GetInt` returns 0 for a missing key. It then sets "newjiajuchair" to 1, makes the badge read again, and checks it is shown. The second stores only the chair's flag, builds one chair item and one table item, and checks that the chair badge is shown and the table badge is hidden. The third stores flags for both, adds the details component under the chair's item only, and checks that the chair's value is 0 and its badge is hidden, while "newjiajutable" stays 1 and the table badge stays shown.

Two examples make the difference concrete. With "newjiajuchair" = 1 and no table key, the table badge should be disabled. A badge that checked any key would have it enabled, and that would now fail. With both keys at 1 and details under the chair item only, "newjiajutable" should still read 1 afterwards. A details component that cleared everything would leave 0, and that would fail too. Today neither case is checked at all.

The toggle-off-and-on trick was written inline with a two-line comment explaining why it is needed. The new tests need the same step several times, so I am moving it into a private static `Reread(CqCheckNewJiaJu)` helper next to `Badge` and moving the explanation onto the helper. The existing test then calls `Reread(badge)` after `DeleteAll`. Its behaviour and assertions are unchanged: the same two `SetActive` calls run in the same order. I considered a `[Theory]` over sprite names, but a single-sprite theory would still not show that two items keep separate flags. That needs two items in the same scene, so plain facts that build both items read more clearly.

I am also sharpening `OpeningTheDetailsMarksTheFurnitureSeen` slightly. After its existing assertions it now re-reads the badge and checks it is still hidden. This pins down that the reset is really stored in PlayerPrefs, not just an immediate hiding of the image that the badge would undo the next time it is enabled. It adds a check and removes none.

The `Badge` helper already creates a fresh GameObject named "item" each time, with the icon and badge beneath it. Calling it twice therefore gives two separate items, each with its own icon sprite, and `badge.transform.parent.parent` still leads from a badge to its own item. The details component goes under the chair's item exactly as the existing test places it. I expect `CqDownNewJiaJuBut` to probably find the icon through its own item, not by a scene-wide search by name. If it looked up "item" globally, the two identically named items could confuse it, and the new test would expose that. That is a fair thing for the test to catch, since the real scene holds many items.

One edge worth noting is that the existing details test says the badge hides "at once". That suggests the details component probably tells badges to re-read right away. If it signals every badge in the scene, the table badge re-reads with its flag still at 1 and stays shown, so the new assertion that the table badge remains enabled holds either way. If it signals only its own item's badge, the table badge is simply never touched. In both cases the expected state is the same.

PlayerPrefs state between tests is presumably reset by the `SceneTest` base. The existing tests already rely on that, since the first one sets a flag without clearing anything first. The new test that begins with no flag relies on the same reset, so that "newjiajuchair" reads 0 before it is set.

The header comment at the top of the class describes the badge as driven by a PlayerPrefs flag. I am extending it to say the flag is kept per furniture item, so the header matches what the class now covers. The spotlight, fridge and chest tests serve different purposes and stay as they are. The `MeiRiTaskManager` added in the constructor also stays.

In summary, after this change the tests pin down four things: a badge turns on when its piece becomes new, a badge reacts only to the key built from its own sprite name, opening details clears only that piece's key, and that cleared state survives a re-read. No existing assertion is loosened, and no component outside the tests changes.

@@ -1,6 +1,7 @@
 /*
- * Covers small home-scene behaviours: the CqCheckNewJiaJu badge driven by a PlayerPrefs flag,
- * CqDownNewJiaJuBut clearing that flag, CqZhiYinPos writing a screen position into a mask
+ * Covers small home-scene behaviours: the CqCheckNewJiaJu badge driven by a PlayerPrefs flag
+ * kept per furniture item, CqDownNewJiaJuBut clearing that item's flag only, CqZhiYinPos
+ * writing a screen position into a mask
  * material, and the fridge and chest handlers. Results are read back through PlayerPrefs,
  * components and console lines. Handlers are invoked with SendMessage, not with real input.
  */
@@ -25,11 +26,31 @@
         Assert.True(badge.image.enabled);
 
         PlayerPrefs.DeleteAll();
-        badge.gameObject.SetActive(false);
-        // The badge reads the flag when it is enabled, so it is toggled off and on to make it read
-        // again after DeleteAll.
-        badge.gameObject.SetActive(true);
+        Reread(badge);
         Assert.False(badge.image.enabled);
+    }
+
+    [Fact]
+    public void BadgeAppearsOnceFurnitureBecomesNew()
+    {
+        CqCheckNewJiaJu badge = Badge("chair");
+        // With no flag stored the key reads as 0 and the badge stays hidden.
+        Assert.False(badge.image.enabled);
+
+        PlayerPrefs.SetInt("newjiajuchair", 1);
+        Reread(badge);
+        Assert.True(badge.image.enabled);
+    }
+
+    [Fact]
+    public void BadgeFollowsOnlyItsOwnFurniture()
+    {
+        // The flag belongs to the chair, so an item showing a table keeps its badge hidden.
+        PlayerPrefs.SetInt("newjiajuchair", 1);
+        CqCheckNewJiaJu chair = Badge("chair");
+        CqCheckNewJiaJu table = Badge("table");
+        Assert.True(chair.image.enabled);
+        Assert.False(table.image.enabled);
     }
 
     [Fact]
@@ -42,6 +63,24 @@
         Add<CqDownNewJiaJuBut>("details", badge.transform.parent.parent);
         Assert.Equal(0, PlayerPrefs.GetInt("newjiajuchair"));
         Assert.False(badge.image.enabled);
+        // The reset is stored, so reading the flag again keeps the badge hidden.
+        Reread(badge);
+        Assert.False(badge.image.enabled);
+    }
+
+    [Fact]
+    public void OpeningTheDetailsLeavesOtherFurnitureNew()
+    {
+        PlayerPrefs.SetInt("newjiajuchair", 1);
+        PlayerPrefs.SetInt("newjiajutable", 1);
+        CqCheckNewJiaJu chair = Badge("chair");
+        CqCheckNewJiaJu table = Badge("table");
+        // Only the chair's item gets the details component; the table's flag and badge stay.
+        Add<CqDownNewJiaJuBut>("details", chair.transform.parent.parent);
+        Assert.Equal(0, PlayerPrefs.GetInt("newjiajuchair"));
+        Assert.Equal(1, PlayerPrefs.GetInt("newjiajutable"));
+        Assert.False(chair.image.enabled);
+        Assert.True(table.image.enabled);
     }
 
     [Fact]
@@ -111,6 +150,14 @@
         return badge.gameObject.AddComponent<CqCheckNewJiaJu>();
     }
 
+    // The badge reads the flag when it is enabled, so it is toggled off and on to make it read
+    // the flag again.
+    private static void Reread(CqCheckNewJiaJu badge)
+    {
+        badge.gameObject.SetActive(false);
+        badge.gameObject.SetActive(true);
+    }
+
     private static CqZhiYinPos Spotlight(Vector3 position)
     {
         // Each spotlight gets its own mask Image, so the two materials are read separately.
